A pair of consecutive samples gives one overall duration and does not say what that time stands for. Anyone adding up running hours has to look at the earlier sample again and decide whether the interval counts as on, as some other state, or as time without data. When both samples are missing, the duration is zero, so the length of the gap is lost. The pair should state how many hours belong to the on-state, to any other state and to missing data, including a fully missing pair. Existing durations, switch flags and validity must stay as they are.

The constructor already receives everything needed to classify an interval: both samples, their times and the on-state. What it hands out is a single DurationInHour, documented only as "Duration of the state in h", without saying which state. The state meant is the one the earlier sample reports, because that value is what holds until the next sample arrives. A consumer that wants on-hours has to rebuild that rule for itself from the samples and the on-state.

Missing data makes this worse. The comment on the missing check says a pair with only one missing end still yields a duration, so an interval that starts from a missing sample looks like any other interval if only the number is read. A pair with both ends missing goes the other way: the constructor returns before the duration is assigned, so DurationInHour stays at zero and the gap's length is not reported at all.

I want three figures next to the total: OnDurationInHour, OffDurationInHour and MissingDurationInHour. The earlier sample decides which one receives the interval. If it is missing, the time is missing; if it equals the on-state, the time is on; otherwise it is off. Off here means any value other than the on-state, which matches how the comment on the switch flags already speaks of non-on values. I ask about missing first because I don't want to rely on what HasValueEqualTo answers for a sample without a value.

The obvious alternative is to let DurationInHour carry the length of a fully missing pair too. I reject it because callers may be summing that property and relying on the zero, and their totals would grow without warning. Splitting an interval halfway between its two samples is another option, but it contradicts the idea that a sample's value holds until the next one, and the single duration gives no hint of such a rule. A separate helper in each compute method would only spread the same decision around.

The elapsed time therefore has to be worked out before the early return, and the classification has to sit there as well. Since a fully missing pair also has a missing earlier sample, the same first branch covers it and no special case is needed. DurationInHour is then assigned from the same local value, after the return, exactly where it is set now. The one new thing for a missing pair is that its two times are now subtracted, which should be harmless as long as missing samples carry a time, as they probably do.

Take an on-state of 1, an earlier sample of 1 at 08:00 and a later sample of 0 at 10:30. Today DurationInHour is 2.5 and nothing says those are on-hours. Afterwards it is still 2.5, OnDurationInHour is 2.5 and the other two are 0. Now take two missing samples at 10:30 and 14:00. Today the only duration is 0. Afterwards DurationInHour is still 0, while MissingDurationInHour is 3.5.

Some edges need stating in the documentation. Samples out of time order already give a negative duration, and the matching figure takes the same sign, so outside a fully missing pair the three always add up to DurationInHour. For a fully missing pair they don't, since the total remains zero, and the property comment should say so. Null samples leave all the figures at zero, so the remark about defaults should speak of durations in the plural. A pair built from one sample passed twice, which the extensions do, has no elapsed time and yields zero everywhere.

Tests should pin one pair for each kind of earlier sample: on, another value, and missing with a present later sample. Each should check that exactly one figure is filled and that it equals DurationInHour. A further test should cover the fully missing pair, with a zero total beside a non-zero missing figure, and another should cover reversed times. The constructor's signature does not change, so the existing callers should compile as they are.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Two consecutive samples and the transition between them relative to a given on-state.
+    /// The value of the previous sample is taken to hold until the current sample, so the time
+    /// between them counts entirely as on, off or missing.
     /// </summary>
     public class StateSwitchPair
     {
         public StateSwitchPair(DataSample<double> previousDataSample, DataSample<double> currentDataSample, double onState)
         {
             // With a null sample every property keeps its default: no switch, not missing, not
-            // valid, zero duration, and WasPreviouslyInState throws on the null sample.
+            // valid, zero durations, and WasPreviouslyInState throws on the null sample.
             if (currentDataSample == null || previousDataSample == null)
             {
                 return;
@@ -19,6 +21,23 @@
 
             this.CurrentDataSample = currentDataSample;
             this.PreviousDataSample = previousDataSample;
+
+            // Negative if the samples are out of time order.
+            double elapsedInHour = (currentDataSample.Time - previousDataSample.Time).TotalHours;
+
+            // Done before the missing pair returns, so that a gap in the data keeps its length.
+            if (previousDataSample.IsMissing)
+            {
+                this.MissingDurationInHour = elapsedInHour;
+            }
+            else if (previousDataSample.HasValueEqualTo(onState))
+            {
+                this.OnDurationInHour = elapsedInHour;
+            }
+            else
+            {
+                this.OffDurationInHour = elapsedInHour;
+            }
 
             // Missing only when both samples are missing; one missing end still yields a duration
             // and switch flags.
@@ -28,8 +47,7 @@
                 return;
             }
 
-            // Negative if the samples are out of time order.
-            this.DurationInHour = (currentDataSample.Time - previousDataSample.Time).TotalHours;
+            this.DurationInHour = elapsedInHour;
 
             // A switch on means leaving any other value for the on-state; moving between two
             // non-on values is neither on nor off.
@@ -51,9 +69,25 @@
         public DataSample<double> CurrentDataSample { get; }
 
         /// <summary>
-        /// Duration of the state in h
+        /// Duration of the previous state in h, whichever state that is. Zero when both samples
+        /// are missing; otherwise the sum of the on, off and missing durations.
         /// </summary>
         public double DurationInHour { get; }
+
+        /// <summary>
+        /// Time in h during which the on-state held
+        /// </summary>
+        public double OnDurationInHour { get; }
+
+        /// <summary>
+        /// Time in h during which any value other than the on-state held
+        /// </summary>
+        public double OffDurationInHour { get; }
+
+        /// <summary>
+        /// Time in h that starts from a missing sample, also set when both samples are missing
+        /// </summary>
+        public double MissingDurationInHour { get; }
 
         public bool HasSwitchedOff { get; }
 
